The interpolation tests mostly blend upward from a zero starting value: the float runs from 0 to 10, the vectors start at zero, the colour goes from black to white with equal alpha, and the rotation starts from no turn. A blend that forgot its starting value, or only worked when rising, could pass many of these checks. We want every value type checked partway between ends that both matter, with falling values, a changing alpha and a non-identity starting rotation. Clamping of curve overshoot should also be pinned for falling values. All existing checks stay.

The tests exist to show that a value moves from A to B, yet the ends they use make A almost invisible. The linear float case runs from 0 to 10 over a time of 4 and expects 2.5 after 1. The right formula, A plus a quarter of the distance, gives 2.5. So does the wrong formula that takes a quarter of B and never looks at A. When A is zero the two cannot be told apart.

The same weakness sits in the vector cases. The three-component blend starts at Vector3.zero and expects (1, 2, 3) halfway to (2, 4, 6), which is simply half of B. The four-component blend also starts at zero, and it is evaluated past its time, where only w is compared with B's 4. That case says nothing about a halfway value, and nothing about x, y or z.

Colour is slightly better off, because black has alpha 1 and scaling white alone would halve the alpha. But both ends have the same alpha, so a version that copies alpha from either end and blends only the other channels would still pass. For rotation, the start is no turn at all, so a blend that always starts from identity would give the expected eighth turn.

The cure is to choose ends that expose A. For the float I use 8 and -4 over a time of 4. After 1 on a linear curve the right answer is 8 - 3 = 5, whereas scaling B alone gives -1. This pair also falls and crosses zero, so it covers direction and sign without needing several near-identical cases. I check the start, the end and a moment past the end as well, since holding at B should not depend on B being the larger value.

The default curve deserves the same pair, because the easing case now also starts from 0. At a quarter of the time the smooth formula gives 0.15625, so the expected value is 8 - 12 × 0.15625 = 6.125, and halfway it is 2. A blend that eased the falling direction differently, or ignored A, would miss the first of these. Both numbers follow from the formula rather than from whatever the code happens to return.

For the vectors I let components move in opposite directions: x goes from 1 to 5 and y from 8 to 2, so halfway is 3 and 5. The third component keeps the value 3 at both ends, which shows that a component with no distance to cover stays put. The fourth goes from -2 to 4 and lands on 1. Each component has its own arithmetic, so a swapped or forgotten one shows up. I compare exact tuples at the halfway point, as the neighbouring vector checks already do, since small whole numbers average exactly in floats.

The colour case starts at opaque white and ends at red 0, green 0.5, blue 1 and alpha 0. Halfway that is 0.5, 0.75, 1 and 0.5. Alpha copied from A would read 1 and alpha copied from B would read 0, so both mistakes are caught. For rotation I start at the quarter turn about z and end at a half turn. Halfway is three eighths of a turn, which takes the x axis to minus and plus the square root of one half. Starting from identity instead would give a plain quarter turn and put the x axis on y, so the sign and size of the x result settle the question.

Overshoot needs the same treatment. The existing float case clamps to 0 and 10, which is rising. A blend that limited the result between A and B on the assumption that B is greater would pass there and break on a falling pair. With the curve reading -1 at the start and 2 at the end, the pair 8 and -4 would give 20 and -16 unclamped, and should stay at 8 and -4. I add a two-component vector with mixed directions too, because clamping in the float type proves nothing about how the vectors behave.

I considered changing the existing ends in place, which would be shorter. I prefer to keep them: they are easy to read, they already pin the rising path, and replacing them would drop checks. I also considered one table of cases for all types, but the types return different values and need different comparisons, so a table would hide the arithmetic that makes each expectation clear. Setting the new cases beside the ones they complement, with a short comment on the numbers, fits the style here.

Nothing changes for callers of the interpolation types, since only the tests grow. I expect the types to satisfy the new cases, probably because they already blend properly from A, but that still has to be checked by running them. A failure would be a real fault in the blend and not a reason to relax a number. The opening comment also needs to say that blends start from zero and non-zero values and move both ways, so that a later reader knows why the ends look uneven.

@@ -2,7 +2,8 @@
  * Checks that the Interpolation* types blend from value A to value B over a set time by mapping
  * elapsed time through an AnimationCurve. The tests cover the default curve, linear curves for
  * each value type, holding at B past the time, returning A when the time is not positive, and
- * clamping curve output that leaves 0 to 1.
+ * clamping curve output that leaves 0 to 1. Blends run both from a zero A and from an A that is
+ * not zero, rising and falling, so that a result which ignores A cannot pass.
  */
 using System;
 using PelviVio;
@@ -26,6 +27,22 @@
 
             var linear = new InterpolationFloat(4, AnimationCurve.Linear(0, 0, 1, 1), 0, 10);
             Assert.Equal(2.5f, linear.Evaluate(1), 4);
+
+            // Falling from 8 to -4 covers 12, so a quarter of the way is 8 - 3 = 5. Scaling B alone
+            // would give -1.
+            var falling = new InterpolationFloat(4, AnimationCurve.Linear(0, 0, 1, 1), 8, -4);
+            Assert.Equal(8f, falling.Evaluate(0), 4);
+            Assert.Equal(5f, falling.Evaluate(1), 4);
+            Assert.Equal(-4f, falling.Evaluate(4), 4);
+            Assert.Equal(-4f, falling.Evaluate(6), 4); // past the end
+
+            // The default curve eases the same way down: 8 - 12 × 0.15625 = 6.125, and at t=0.5 it
+            // is 8 - 6 = 2.
+            var easeDown = new InterpolationFloat(4, 8, -4);
+            Assert.Equal(8f, easeDown.Evaluate(0), 4);
+            Assert.Equal(6.125f, easeDown.Evaluate(1), 4);
+            Assert.Equal(2f, easeDown.Evaluate(2), 4);
+            Assert.Equal(-4f, easeDown.Evaluate(4), 4);
         }
 
         [Fact]
@@ -39,6 +56,15 @@
             Vector3 v3 = new InterpolationVector3(2, linear, Vector3.zero, new Vector3(2, 4, 6)).Evaluate(1);
             Assert.Equal((1f, 2f, 3f), (v3.x, v3.y, v3.z));
 
+            // With an A that is not zero, halfway is the mean of both ends in each component: x
+            // rises from 1 to 5, y falls from 8 to 2, z stays at 3 and w rises from -2 to 4.
+            Vector2 mid2 = new InterpolationVector2(1, linear, new Vector2(1, 8), new Vector2(5, 2)).Evaluate(0.5f);
+            Assert.Equal((3f, 5f), (mid2.x, mid2.y));
+            Vector3 mid3 = new InterpolationVector3(2, linear, new Vector3(1, 8, 3), new Vector3(5, 2, 3)).Evaluate(1);
+            Assert.Equal((3f, 5f, 3f), (mid3.x, mid3.y, mid3.z));
+            Vector4 mid4 = new InterpolationVector4(2, linear, new Vector4(1, 8, 3, -2), new Vector4(5, 2, 3, 4)).Evaluate(1);
+            Assert.Equal((3f, 5f, 3f, 1f), (mid4.x, mid4.y, mid4.z, mid4.w));
+
             // Evaluate(3) with time 2 holds at B's w of 4 instead of extrapolating to 6.
             Vector4 v4 = new InterpolationVector4(2, linear, Vector4.zero, new Vector4(4, 4, 4, 4)).Evaluate(3); // past the end
             Assert.Equal(4f, v4.w);
@@ -48,6 +74,10 @@
             Color c = new InterpolationColor(2, linear, Color.black, Color.white).Evaluate(1);
             Assert.Equal((0.5f, 1f), (c.r, c.a));
 
+            // Alpha blends like the other channels: from 1 to 0 it is 0.5 halfway.
+            Color fade = new InterpolationColor(2, linear, Color.white, new Color(0, 0.5f, 1, 0)).Evaluate(1);
+            Assert.Equal((0.5f, 0.75f, 1f, 0.5f), (fade.r, fade.g, fade.b, fade.a));
+
             // Halfway from no turn to a quarter turn about z is an eighth turn.
             float h = (float)Math.Sqrt(0.5);
             var turn = new InterpolationQuaternion(1, linear, Quaternion.identity, new Quaternion(0, 0, h, h));
@@ -55,6 +85,13 @@
             Vector3 right = turn.Evaluate(0.5f) * Vector3.right;
             Assert.Equal(h, right.x, 4);
             Assert.Equal(h, right.y, 4);
+
+            // Halfway from a quarter turn to a half turn is three eighths of a turn, which takes the
+            // x axis to (-√0.5, √0.5).
+            var onward = new InterpolationQuaternion(1, linear, new Quaternion(0, 0, h, h), new Quaternion(0, 0, 1, 0));
+            Vector3 left = onward.Evaluate(0.5f) * Vector3.right;
+            Assert.Equal(-h, left.x, 4);
+            Assert.Equal(h, left.y, 4);
         }
 
         [Fact]
@@ -86,6 +123,18 @@
             Assert.Equal(0f, f.Evaluate(0));
             Assert.Equal(10f, f.Evaluate(1));
 
+            // A falling pair clamps the same way: the results stay 8 and -4, not 20 and -16.
+            var falling = new InterpolationFloat(1, overshoot, 8, -4);
+            Assert.Equal(8f, falling.Evaluate(0));
+            Assert.Equal(-4f, falling.Evaluate(1));
+
+            // So does a vector whose x rises while its y falls.
+            var mixed = new InterpolationVector2(1, overshoot, new Vector2(1, 8), new Vector2(5, 2));
+            Vector2 first = mixed.Evaluate(0);
+            Vector2 last = mixed.Evaluate(1);
+            Assert.Equal((1f, 8f), (first.x, first.y));
+            Assert.Equal((5f, 2f), (last.x, last.y));
+
             Color c = new InterpolationColor(1, overshoot, Color.black, Color.white).Evaluate(1);
             Assert.Equal(1f, c.g);
         }
